While the invite-friends panel is still waiting for its first friends reply, it does tween work on every physics tick although there is no animation to advance yet. Make the per-tick path do nothing until the panel has loaded, and keep the entrance animation as it is.

FixedUpdate is the only code here that runs continuously while the panel is active, so its cost repeats for as long as the screen is up. Today it tests each handler against null and forwards the tick to every one that exists. A null check only says whether a handler has been built, not whether it has anything to play. By the existing comment, Initialize builds the handlers, and that happens before the reply arrives. The whole loading wait is therefore spent ticking two handlers that probably have no movement set.

The class already holds the fact I need. bInit becomes true only in PostInitialize after a successful friends reply, and until then ShowUI starts a request instead of showing content. Testing it first lets a tick leave at once during loading. It also makes the null checks redundant, because a reply can only follow Initialize, which has built both handlers by then. I considered disabling the component between animations, but that adds state to keep in step with every show and hide. Stopping the ticks once the entrance has finished would save more, but it depends on how TweenHandler decides it is done, which still has to be checked, so I leave that alone.

Take a three-second wait at Unity's default step of 0.02 seconds, which is 150 ticks. With bInit false and both handlers built, the present code makes 300 handler calls; the new code makes none. With bInit true, both versions call the scroll canvas handler and then the description handler, in the same order, with one boolean test replacing two null comparisons. Before any handler exists, neither version does anything.

If the first request fails, bInit stays false and ticks remain idle until a later attempt succeeds. MoreOptionsPanel opens this screen through ShowUI, and that call is unaffected. The comment on bInit has to mention its second role, since the tick now relies on it being set only after the handlers exist. A test should pin down that no handler is ticked before the reply and that both are ticked after it. It is also worth checking that TweenHandler needs no idle ticks before its first tween.

@@ -31,7 +31,8 @@
 	private TweenHandler descriptionObjTweenHandler;
 	/// <summary>
 	/// Set true only in PostInitialize after a successful friends reply; until then ShowUI starts a
-	/// request instead of showing content.
+	/// request instead of showing content, and FixedUpdate skips the tweens. It must not be set
+	/// before Initialize has built both tween handlers.
 	/// </summary>
 	private bool bInit = false;
 	/// <summary>
@@ -41,20 +42,17 @@
 	private bool bSubmitting = false;
 
 	/// <summary>
-	/// Advances both tweens on the physics tick; the null checks cover ticks before Initialize has
-	/// built the handlers.
+	/// Advances both tweens on the physics tick, but only once the first friends reply has loaded.
+	/// No tween starts before bInit is set, and both handlers exist by then, so the one check also
+	/// covers ticks before Initialize.
 	/// </summary>
 	void FixedUpdate()
 	{
-		if(scrollCanvasTweenHandler != null)
-		{
-			scrollCanvasTweenHandler.FixedUpdate();
-		}
-
-		if(descriptionObjTweenHandler != null)
-		{
-			descriptionObjTweenHandler.FixedUpdate();
-		}
+		if(!bInit)
+			return;
+
+		scrollCanvasTweenHandler.FixedUpdate();
+		descriptionObjTweenHandler.FixedUpdate();
 	}
 
     /// <summary>
